The element definitions node only accepts a single definition from the clipboard. Someone who wants to carry a whole set of definitions over from another document has to copy and paste them one at a time. Pasting the complete group onto the node should add every definition in it, in order, after the existing ones. If any definition names an unknown model, nothing should be added, and the user should see the same explanation that loading a file gives, naming the element type and the model. A single pasted definition with an unknown model should get that explanation too.

CanPaste on this node returns true only when the clipboard element's local name is ElementDef. A group element that holds several definitions is refused outright, even though it has the same shape as the data this node loads its own children from. The viewer checks CanPaste on the selected node before it calls Paste, so a refusal there ends the matter and the user is left repeating the operation for each definition.

Paste itself has a related weakness. It looks up the Model attribute with GetField and immediately calls GetValue on the result. For an unknown name GetField gives null, so the user meets a bare NullReferenceException. CreateChildren does the same lookup but wraps any failure in a message naming the Type and Model. The comment in Paste openly admits the difference. With one definition that is awkward; with a group it would be much worse, because nothing would say which of the definitions is wrong.

I need a rule for what counts as a group. I could accept any element with ElementDef children, but that would let unrelated data through merely because it happens to contain definitions. Comparing the local name with that of this node's own Data is tighter, and it avoids hard-coding an element name that these lines never spell out. Data is probably the element handed to CreateChildren, since AddSimpleDataDef and AddComplexDataDef already take their owner document from it; that is worth confirming in the base class. CanPaste does not touch Data today, so I check it for null first, and a node without data keeps answering as it does now.

A group with no ElementDef children is still refused, because accepting a paste that does nothing would only confuse. The group's other children, such as whitespace, comments or elements with different names, are skipped, which matches the test CreateChildren applies when loading. A clipboard element named ElementDef is always treated as one definition, whatever it contains, so the present case keeps its meaning.

The definitions have to be gathered into a list before any of them is added. AddNode probably appends the XML element to this node's data, and appending an element that already has a parent moves it out of that parent. Walking ChildNodes while that happens could skip definitions or upset the enumeration. With a separate list, the order is fixed up front and the nodes go in one after another in clipboard order.

I also want every model resolved before the first node is added. Resolving each one just before adding it would be shorter, but a bad third definition would then leave two already in the document and a user unsure what to undo. So Paste runs in two passes: the first fills a list of models and throws on the first failure, the second adds the nodes. This protects against unknown models only; if AddNode itself failed halfway, the earlier definitions would remain, and undoing that is beyond what this needs.

To give loading and pasting the same explanation, I move the lookup into GetModel and the message into CreateModelException. CreateChildren keeps its try block around the whole construction of the child, so a failure in SetData is still wrapped just as it is now, with the same text and inner exception. Having GetModel do the wrapping itself would be tidier at first glance, but CreateChildren would then wrap an already wrapped exception. Leaving GetModel to throw plainly, with each caller turning the failure into the message, avoids that.

Take a group with this node's own element name, holding one definition with Model "Data" and a second with Model "Elements". Today CanPaste compares the group's name with ElementDef and returns false. With the new lines it finds two definitions and returns true, and Paste adds the first with the Data model and the second with Elements. Now take a lone ElementDef with Type "Speed" and Model "Bogus". Today Paste fails with a NullReferenceException; afterwards it throws an Exception stating that the model for Speed could not be determined and that the specified model was Bogus, with the original failure inside.

Two consequences deserve attention. Copying this node and pasting it back onto itself, if the viewer allows the copy, will duplicate all its definitions; that is what pasting a single definition back already does on a smaller scale. The exception type for an unknown model on paste also changes from NullReferenceException to the general Exception, so any handler that catches only the former should be checked, though I think one is unlikely.

Tests should pin down that a group of two definitions arrives in order after the existing ones, and that a group whose last definition has an unknown model adds nothing and names that definition in the message. They should also cover an empty group being refused, and a single valid definition still being pasted as one node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -58,11 +59,7 @@
 					XmlElement element = xmlNode as XmlElement;
 
 					try {
-						// The Model attribute must name an ElementDefTypeModel field exactly, or
-						// GetField returns null and the cast fails.
-						FieldInfo modelDescr = typeof (ElementDefTypeModel).GetField (element.GetAttribute ("Model"));
-
-						ElementDefTypeModel model = (ElementDefTypeModel) modelDescr.GetValue (null);
+						ElementDefTypeModel model = GetModel (element);
 
 						ElementDefNode elementDefNode =
 							new ElementDefNode (m_controllingView, model);
@@ -73,9 +70,7 @@
 					} catch (Exception exception) {
 						// The failure is rethrown with the element type and model so the user can
 						// correct the file.
-						throw new Exception ("Failed to determine the model for element definition: "+ element.GetAttribute ("Type") +
-							".\r\nSpecified model was "+ element.GetAttribute ("Model") +
-							".\r\nPlease verify the model attribute", exception);
+						throw CreateModelException (element, exception);
 					}
 				}
 			}
@@ -88,7 +83,8 @@
 		/// <returns>True if the ElementDefContainerNode or any child node can accept a paste of the specified XML node.
 		/// False otherwise.</returns>
 		public override bool CanPaste (XmlElement node) {
-			return (node.LocalName == "ElementDef");
+			return (node.LocalName == "ElementDef" ||
+				(IsElementDefGroup (node) && GetElementDefs (node).Count > 0));
 		}
 
 		/// <summary>
@@ -96,10 +92,25 @@
 		/// </summary>
 		/// <param name="node">Node to perform paste of</param>
 		public override void Paste (XmlElement node) {
-			// An unknown Model on a pasted element throws without the explanatory message.
-			FieldInfo modelField = typeof (ElementDefTypeModel).GetField (node.GetAttribute ("Model"));
-			ElementDefTypeModel theModel = (ElementDefTypeModel) modelField.GetValue (null);
-			AddNewElementDefNode (node, theModel);
+			// Adding a definition may move it out of the pasted group, so collect them all first.
+			List<XmlElement> elementDefs = new List<XmlElement> ();
+			if (IsElementDefGroup (node))
+				elementDefs = GetElementDefs (node);
+			else
+				elementDefs.Add (node);
+
+			// Determine every model before adding anything, so an unknown one adds nothing.
+			List<ElementDefTypeModel> models = new List<ElementDefTypeModel> ();
+			foreach (XmlElement elementDef in elementDefs) {
+				try {
+					models.Add (GetModel (elementDef));
+				} catch (Exception exception) {
+					throw CreateModelException (elementDef, exception);
+				}
+			}
+
+			for (int i = 0; i < elementDefs.Count; i++)
+				AddNewElementDefNode (elementDefs [i], models [i]);
 		}
 
 		/// <summary>
@@ -122,6 +133,33 @@
 			AddNewElementDefNode (newNode, ElementDefTypeModel.Elements);
 		}
 
+		// A group is an element of the same kind as the one this node shows.
+		private bool IsElementDefGroup (XmlElement node) {
+			return (node.LocalName != "ElementDef" && Data != null && node.LocalName == Data.LocalName);
+		}
+
+		private static List<XmlElement> GetElementDefs (XmlElement group) {
+			List<XmlElement> elementDefs = new List<XmlElement> ();
+			foreach (XmlNode xmlNode in group.ChildNodes) {
+				if (xmlNode is XmlElement && xmlNode.LocalName == "ElementDef")
+					elementDefs.Add (xmlNode as XmlElement);
+			}
+			return elementDefs;
+		}
+
+		private static ElementDefTypeModel GetModel (XmlElement element) {
+			// The Model attribute must name an ElementDefTypeModel field exactly, or
+			// GetField returns null and GetValue fails.
+			FieldInfo modelField = typeof (ElementDefTypeModel).GetField (element.GetAttribute ("Model"));
+			return (ElementDefTypeModel) modelField.GetValue (null);
+		}
+
+		private static Exception CreateModelException (XmlElement element, Exception cause) {
+			return new Exception ("Failed to determine the model for element definition: "+ element.GetAttribute ("Type") +
+				".\r\nSpecified model was "+ element.GetAttribute ("Model") +
+				".\r\nPlease verify the model attribute", cause);
+		}
+
 		private void AddNewElementDefNode (XmlElement newNode, ElementDefTypeModel model) {
 	
 			ElementDefNode newElementDefNode = new ElementDefNode (m_controllingView, model);
